The payments grid places each row with a running counter that must match the row definitions declared beforehand. When the two drift apart, a generic payment row quietly lands on the last grid row and overlaps it. A collapsible row fails with a bare index error. Either payment row builder should instead fail at once, with a message naming the row.

Both payment row builders take a row index from the caller and trust it. createRowPayment passes it straight to Grid.SetRow. When the index is at or past the number of row definitions, WPF clamps the element onto the last defined row, so the caption and amount button draw over whatever sits there and nothing signals a problem. createCollapsibleRowPayment does the same until its final line. There it reads grid.RowDefinitions[row], which throws an ArgumentOutOfRangeException that names neither the row nor the caption. By then its border, label and button are already in the grid. The comments in drawingPayments already warn that inserting or reordering a create call must be mirrored in the row definitions, so this drift is an expected way to get it wrong.

I want one check that both builders call on entry, before touching the grid. It compares the row against grid.RowDefinitions.Count and throws an InvalidOperationException whose message names the caption, the requested row and the number of definitions, and says where to fix it. I considered guarding only the indexer in the collapsible builder. That leaves the silent overlap in createRowPayment, which is the worse of the two. I also considered clamping or adding the missing definition on the fly, but that would hide the mistake the comments ask maintainers to avoid. The check is static because it needs only its arguments. The comment in createCollapsibleRowPayment about the indexer throwing becomes false and has to say that the row is checked up front.

With today's thirteen definitions and thirteen create calls, the check never fires, so the dashboard builds exactly as before. Suppose someone adds a fourteenth payment row through createRowPayment at row 13. Today it silently shares row 12 with the clear/bill row. With the check, it throws "Payment row '<caption>' uses grid row 13, but only 13 row definitions exist; …" before adding anything. A negative row is also reported by the check and no longer reaches Grid.SetRow's own validation. The total, discount, sunken, rest and clear/bill builders are not payment rows and stay as they are.

A test should build a grid with a few row definitions and confirm three things. The last valid index passes. An index equal to the count throws with the caption in the message. The grid's Children count is unchanged after the throw.

@@ -367,9 +367,20 @@
 			return btnKey;
 		}
 
+        // Fails with a message naming the row when the payments grid has no definition for it,
+        // instead of letting Grid.SetRow clamp the row onto the last one or the indexer throw.
+        private static void ensureRowDefined(Grid grid, int row, string text)
+        {
+            if (row < 0 || row >= grid.RowDefinitions.Count)
+                throw new InvalidOperationException(
+                    $"Payment row '{text}' uses grid row {row}, but only {grid.RowDefinitions.Count} row definitions exist; " +
+                    "add a matching row definition in drawingPayments for every create call.");
+        }
+
         // Crea riga pagamento generica
         private Button createRowPayment(Grid grid, string text, int row)
         {
+            ensureRowDefined(grid, row, text);
             // Each payment row is three elements stacked in the same row: a border across all six
             // columns that draws only a bottom line, a caption in columns 0-3 and an amount button
             // in columns 4-5. The border is added first so it renders behind the other two.
@@ -415,8 +426,9 @@
         private (RowDefinition, UIElement[]) createCollapsibleRowPayment(Grid grid, string text, int row, Button button)
         {
             // Same layout as createRowPayment, but it uses the caller's button and keeps its
-            // content. grid.RowDefinitions[row] requires the row to be defined already, or the
-            // indexer throws.
+            // content. The row is checked before anything is added, so grid.RowDefinitions[row]
+            // below always finds a definition.
+            ensureRowDefined(grid, row, text);
             var border = new Border()
             {
                 BorderThickness = new Thickness(0, 0, 0, 1),
